The label-editing test repeats the same hand-driven sequence for its committed edit and its cancelled one: open the edit box, find it among the tree's controls, set its text, end the edit. That buries the one real difference, commit or cancel, in a bare boolean. Each case should read as a single user action with an explicit outcome, with every present check kept.

The test drives the label editor by hand twice. Each time it calls EditNodeLabel, picks the only TextBox out of the tree's Controls, assigns its Text, and calls EndEdit on the node. Only two things differ between the passes: the typed text and the boolean given to EndEdit. That boolean means cancel, so false commits, which is easy to misread; the test needs a comment at each call to explain it. How the edit box is found is also knowledge about the control, and it sits in the middle of a test about what happens to the label and the row.

TestTree is the natural home for this sequence. It already stands in for user input, because it raises a drop without a real drag, and a label edit is the same sort of simulated gesture. A local function inside the test would also remove the repetition, but it would leave the edit-box lookup in the test body, away from the other simulated input. So I give TestTree an EditLabel method taking the node, the text and a cancel flag, and the test names the flag at both calls so the outcome is readable there.

The selection needs some care. EditNodeLabel takes no node, so it probably works on the selected one, and the test selects drill once before both edits. I could have the helper select the node itself, which would make it more self-contained. That would weaken the test, though: today the second edit relies on drill still being selected after the first, and reselecting would hide a tree that lost it. I therefore leave the selection with the test and state the precondition in the helper's summary. The node is still passed in, so EndEdit is called on the same drill object as now.

Single stays in the lookup for the same reason. If the edit box were missing, or a second text box were present, it would throw; First would let the second case through.

With "Screwdriver" and false, the present lines open the box, set the text, end the edit as a commit, and expect "Screw" in both drill.Text and the ApplianceTag of row 100. EditLabel(drill, "Screwdriver", cancel: false) makes the same calls in the same order, and the same two assertions follow. With "Plane" and true, both forms end the edit as a cancel, so the node and the row should still hold "Screw". No new test is needed, since these two cases already exercise both values of the flag. The class summary speaks only of drops, so I extend it to mention label edits, and the explanation of the edit box moves to the helper along with the code it describes.

@@ -18,9 +18,24 @@
 
 namespace GarreBex.DataboundTreeView.Tests
 {
-    /// <summary>The tree as the program's forms use it; a drop is raised as the window would raise it.</summary>
+    /// <summary>
+    /// The tree as the program's forms use it; a drop is raised as the window would raise it, and
+    /// a label is edited through the tree's own edit box.
+    /// </summary>
     public class TestTree : DataboundTreeView
     {
+        /// <summary>
+        /// Edits the node's label as a user would: opens the edit box, replaces its text, then
+        /// commits or cancels. The node must already be the selected one.
+        /// </summary>
+        public void EditLabel(DataboundTreeNode node, string text, bool cancel)
+        {
+            this.EditNodeLabel();
+            // While the label is being edited, the edit box is the tree's only TextBox child.
+            this.Controls.OfType<TextBox>().Single().Text = text;
+            node.EndEdit(cancel);
+        }
+
         /// <summary>
         /// Gives the tree a drop on the target node without a real drag: the selected node is the
         /// dragged data, and the point is one that lies inside the target's bounds.
@@ -321,19 +336,13 @@
                 DataboundTreeNode drill = b.Node("Drill");
                 b.Tree.SelectedNode = drill;
 
-                // While the label is being edited, the edit box is the tree's only TextBox child;
-                // EndEdit(false) commits its text.
-                b.Tree.EditNodeLabel();
-                b.Tree.Controls.OfType<TextBox>().Single().Text = "Screwdriver";
-                drill.EndEdit(false);
+                // A committed edit reaches both the node and the row, cut short.
+                b.Tree.EditLabel(drill, "Screwdriver", cancel: false);
                 Assert.Equal("Screw", drill.Text);
                 Assert.Equal("Screw", b.Row("Appliances", 100)["ApplianceTag"]);
 
-                // A cancelled edit changes nothing.
-                b.Tree.EditNodeLabel();
-                b.Tree.Controls.OfType<TextBox>().Single().Text = "Plane";
-                // EndEdit(true) cancels, so "Plane" reaches neither the node nor the row.
-                drill.EndEdit(true);
+                // A cancelled edit changes nothing: "Plane" reaches neither the node nor the row.
+                b.Tree.EditLabel(drill, "Plane", cancel: true);
                 Assert.Equal("Screw", drill.Text);
                 Assert.Equal("Screw", b.Row("Appliances", 100)["ApplianceTag"]);
 
